NejvetsiIDVDatabazi can report a value lower than an identifier already in use. It only looks at VELICINADATA nodes, while ObsazeniIDVDatabazi groups every quantity typed as OBJEKTCISLODATA. A quantity that is in the grouping but is not a VELICINADATA is therefore ignored when the largest identifier is determined, and code that picks the next free number from that value could hand out one that is taken. The largest identifier must never be below any key of the grouping, and must still cover all VELICINADATA nodes. A tree with no quantities must give the same value as today.

Two properties of TreeStructure answer closely related questions about IDVDatabazi, and they do not look at the same nodes. ObsazeniIDVDatabazi takes ListOfVeliciny(a => true), orders and groups it by IDVDatabazi, and returns lists of OBJEKTCISLODATA. NejvetsiIDVDatabazi takes ListOfAll filtered by a is VELICINADATA, orders that by IDVDatabazi and returns the identifier of the last element. Nothing ties the second selection to the first.

The types make the gap plain. The grouping is declared as Dictionary<ushort, List<OBJEKTCISLODATA>>, and ToList on each group has to produce exactly that list type, so the elements coming out of ListOfVeliciny are typed as OBJEKTCISLODATA and IDVDatabazi is readable on that type. An object therefore does not have to be a VELICINADATA to carry an identifier and to appear in the grouping. The filter in NejvetsiIDVDatabazi drops every such object before the ordering even starts.

I know that the program has classes deriving straight from OBJEKTCISLODATA, MODBUSMAPADATA being one. Whether ListOfVeliciny actually returns that particular class still has to be checked, and I do not want the fix to hinge on it. The point is that the grouping permits such elements and the largest value silently leaves them out.

Take three quantities in the grouping with identifiers 3, 3 and 7, where the two with 3 are VELICINADATA and the one with 7 is some other OBJEKTCISLODATA. ObsazeniIDVDatabazi has the keys 3 and 7. Under the present lines NejvetsiIDVDatabazi sorts only the two VELICINADATA nodes and returns 3. A caller that adds one until it runs into trouble gets 4, 5, 6 and then 7, which is already taken. With the new lines the sequence of used identifiers is 3, 3, 7 from the grouped quantities followed by 3, 3 from the VELICINADATA nodes, and the maximum is 7.

A sharper case is a tree where the grouping holds only objects that are not VELICINADATA, say a single one with identifier 7. Today the filtered sequence is empty, DefaultIfEmpty supplies a new VELICINADATA, and the property returns whatever identifier a fresh object has. That answer says nothing about the tree at all. After the change the sequence contains 7, the fallback does not come into play, and the result is 7.

The most obvious fix is to swap the source and compute the maximum over ListOfVeliciny alone. I decide against it because I cannot assume that ListOfVeliciny returns every VELICINADATA node in the tree. DIAGNOSTIKADATA, for instance, derives from VELICINADATA, and it is conceivable that it is treated separately there. If a VELICINADATA with identifier 12 were absent from the grouping, switching sources would lower the result from 12 to 7 and open the same hole from the other side. Reading both sources avoids that: with 12 in one and 7 in the other, the answer stays 12, as it is now.

The opposite idea, widening ObsazeniIDVDatabazi so that it also takes in every VELICINADATA, would not by itself make the two selections identical. It would also change what the grouping contains, and anything built on the grouping might start to show entries it does not show now. The wrong answer here is the largest value, so that is the only result I want to move. The grouping expression keeps its form and gets only a comment saying how its keys relate to the largest identifier.

I put the collection of identifiers into a small private iterator, PouzitaIDVDatabazi, which yields the identifier of each grouped quantity and then of each VELICINADATA node. A node present in both sources is yielded twice. That is harmless for a maximum, and it spares me any removal of repeats, which would otherwise raise the question of how two nodes compare as equal. The comment above the iterator states this, because someone who later wants to count with it would get wrong numbers.

With plain ushort values in hand, the ordering followed by LastOrDefault and a cast is no longer needed. Max on a sequence of ushort returns ushort, so the property keeps its type without a conversion. DefaultIfEmpty stays in front of it, now fed with the identifier of a new VELICINADATA instead of the object itself. For a tree with neither kind of node this gives exactly the present value, and it also keeps Max from throwing on an empty sequence.

For callers, the visible difference is confined to trees where some grouped quantity is not a VELICINADATA. If its identifier is above all the VELICINADATA ones, the result rises to it. If there are no VELICINADATA nodes, the result becomes the largest real identifier instead of the fallback. When at least one VELICINADATA exists, the result can never be lower than today, because all of those nodes are still read. The top of the ushort range remains the caller's concern: a largest value of 65535 leaves no higher number to give out, and this property only reports that it is in use.

The cost is one more pass through the quantities per read of the property. The sort disappears in exchange, and the property was never a constant-time lookup, so I see no reason to store anything between reads.

A test should build a tree with a grouped quantity that is not a VELICINADATA and holds the highest identifier, and check that NejvetsiIDVDatabazi equals the highest key of ObsazeniIDVDatabazi. A second should cover the same tree without any VELICINADATA, a third should give the highest identifier to a VELICINADATA, and a fourth should compare an empty tree with the identifier of a new VELICINADATA. The first two fail under the present lines, provided the fresh object's identifier differs from the one in the tree; the other two guard what must not move. The heading comment also needs a sentence on what the largest identifier covers, since the rule now spans two selections.

@@ -4,7 +4,8 @@
  * node and stop at the first counter on input 0 or 1 that matches; that counter yields the
  * negation of the matching JeKorekcni flag. With no match they yield false. The IDVDatabazi
  * properties group quantities by identifier, pick out identifiers used more than once, and find
- * the largest one.
+ * the largest one. The largest one is taken over the grouped quantities and all VELICINADATA
+ * nodes together, so it is never below a key of the grouping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,7 +78,8 @@
             {
                 get
                 {
-                    // Identifiers 3, 3 and 7 give {3: [a, b], 7: [c]}.
+                    // Identifiers 3, 3 and 7 give {3: [a, b], 7: [c]}. PouzitaIDVDatabazi reads the
+                    // same quantities, so no key here is above NejvetsiIDVDatabazi.
                     return ListOfVeliciny(a => true).OrderBy(a => a.IDVDatabazi).GroupBy(a => a.IDVDatabazi).ToDictionary(a => a.Key, a => a.ToList());
                 }
             }
@@ -91,13 +93,29 @@
                 }
             }
 
+            // Identifiers held by the grouped quantities and by all VELICINADATA nodes. A node that
+            // belongs to both is returned twice, so the result is not suitable for counting.
+            private IEnumerable<ushort> PouzitaIDVDatabazi()
+            {
+                // Not every grouped quantity has to be a VELICINADATA.
+                foreach (OBJEKTCISLODATA velicina in ListOfVeliciny(a => true))
+                {
+                    yield return velicina.IDVDatabazi;
+                }
+
+                foreach (VELICINADATA velicina in ListOfAll(a => a is VELICINADATA))
+                {
+                    yield return velicina.IDVDatabazi;
+                }
+            }
+
             public ushort NejvetsiIDVDatabazi
             {
                 get
                 {
-                    // With no VELICINADATA nodes, the identifier of a newly constructed
-                    // VELICINADATA is returned.
-                    return ((VELICINADATA)ListOfAll(a => a is VELICINADATA).OrderBy(a => ((VELICINADATA)a).IDVDatabazi).DefaultIfEmpty(new VELICINADATA()).LastOrDefault()).IDVDatabazi;
+                    // With no grouped quantities and no VELICINADATA nodes, the identifier of a
+                    // newly constructed VELICINADATA is returned.
+                    return PouzitaIDVDatabazi().DefaultIfEmpty(new VELICINADATA().IDVDatabazi).Max();
                 }
             }
         }
